Spawned monsters are placed blindly. SpawnMonster picks any tile of an area, so several monsters arriving together can land on top of each other. A monster listed by only a few areas can end up in one that does not list it, and an area without tiles makes the spawn fail with an exception. Placement should respect the area lists, skip areas without tiles and keep newcomers off tiles where this controller's monsters stand while there is room. Scene authors should be able to widen the gap through a public minSpawnDistance, one tile by default. Crowded scenes must still fill up to maxMonsters.

SpawnMonster currently makes three independent draws: an entry from spawnChooser, an area from spawnRuleAreas and a tile from that area's availableTiles. Only the area draw is checked, against whoCanSpawnHere. Nothing asks whether the tile is already in use or whether the area has any tiles at all.

The stacking problem follows directly from the tile draw. Take one area with four tiles and a catch-up in Setup that spawns three monsters in a row. Each draw is uniform over the same four tiles, so the chance that all three differ is 3/4 times 2/4, or 3/8. More often than not, at least two monsters share a tile. The catch-up loop is where this hurts most, because the monsters appear at the same moment.

The area draw has a quieter fault. It redraws at random until the area lists the monster, gives up after 100 tries and then uses whatever came last. With two or three areas that hardly matters. If a monster is listed by one area out of fifty, though, the first draw and the 100 redraws all miss with probability (49/50)^101, about 13 percent, and the monster then appears where the rules do not put it. The areas that list a name can simply be collected, so there is no reason to leave this to luck.

The third fault is the area without tiles. Random.Range(0, 0) gives 0, and availableTiles[0] on an empty list throws. An area that is meant to be filled later, or was left empty by mistake, therefore turns a spawn into an exception even when other areas have plenty of tiles.

All three come from drawing first and checking little, so I want to turn the order around: work out what can be placed and where, then draw from that. GetAreasFor returns the areas with tiles that list a name. The pool is narrowed to the templates for which that result is not empty, and the monster is drawn from there. Because repeated entries survive the narrowing, the spawnRate weights still hold among the monsters that can be placed, and when all can be placed the chances are what they are now.

One present behaviour needs deliberate care. The availableToSpawn list may hold names that no area mentions, and the 100-try escape lets those monsters spawn in an arbitrary area. A scene could rely on that, so GetAreasFor treats a name that no area lists as allowed in every area with tiles. A name that is listed, but only by areas without tiles, is different: the rules say where it belongs and there is no room there, so it stays out of the draw.

For the tile I considered redrawing until a free one turns up, in the style of the present area loop. That has the same weakness: in a nearly full area it either gives up too early or needs an arbitrary limit. Refusing to spawn when no tile is free is also wrong, since a small area with a larger maxMonsters would stop short of the number it reaches today. Placement has to be a preference that degrades gracefully.

A single score does that. GetClearance gives each tile the distance to the nearest monster, counting a diagonal step as one, capped at minSpawnDistance. ChooseSpawnTile keeps only the tiles with the highest score. With the default of 1, an occupied tile scores 0 and every other tile scores 1, so free tiles win whenever there are any. If everything is occupied, all tiles tie at 0 and the draw is over all of them, as now. In the four-tile example, the three monsters always get three different tiles, provided the area starts out empty.

The same score handles a wider setting without extra cases. Take a strip of tiles from (0,0) to (5,0), a monster on (0,0) and minSpawnDistance 3. The scores are 0, 1, 2, 3, 3, 3, so the newcomer goes to x 3, 4 or 5. If it takes (3,0), the next scores are 0, 1, 1, 0, 1, 2 and the following monster goes to (5,0), the best place left even though it is short of the wanted gap. Setting the value to 0 makes every tile tie and so turns the spacing off.

I keep the area as a separate draw instead of pooling all tiles. Today every area that lists a monster has the same chance whatever its size, and pooling would favour large areas. ChooseSpawnTile therefore groups the best tiles by area, draws a group and then a tile within it. What changes is that an area whose best tile is worse than another area's drops out of that draw, which is the point of the spacing.

Occupancy is read from the children of this object at the moment of the spawn. That works inside the catch-up loop because each monster has its position set and is parented before SpawnMonster runs again, and SetParent keeps the world position by default. Positions are rounded to whole tiles, since a monster may be between tiles when the live counter fires. The depth of -1 plays no part; only x and y are compared. The player and anything parented elsewhere are not considered, and I leave that out of scope.

The cost is one pass over the tiles of the eligible areas per spawn, times the number of children, which maxMonsters bounds for spawning. Spawns are rare events, so I see no need to keep an occupancy map that would have to follow every monster's movement. Collecting the child positions once per spawn avoids asking the transform again for each tile.

Callers should not notice anything beyond placement. SpawnMonster keeps its signature, and the overworld setup, which sets maxMonsters to 4 and dungeonSpawnInterval to 1 and adds its rules to spawnRuleAreas, needs no new assignment because minSpawnDistance has an initial value. Existing scenes should pick up that same value, since Unity leaves the initializer in place for a field missing from the saved data. The name passed to AssignName now comes from selectedToSpawn, the very template that was drawn, so the naming scheme is untouched.

Tests should pin down results that do not depend on luck. Four tiles and four spawns must occupy four different tiles, and a fifth spawn with a higher maxMonsters must still appear. A monster listed by one area among many must always land in that area. An area without tiles next to a usable one must never cause an exception, and if no area has tiles, SpawnMonster must return without creating anything. The strip with minSpawnDistance 3 makes a good case for the wider gap, and a name that no area lists should still spawn somewhere.

@@ -2,7 +2,9 @@
  * Spawns monsters into a scene over game time. Setup builds a weighted pool of inactive template
  * objects from the names allowed by the spawn rule areas. It then spawns the monsters that would
  * have appeared since the scene last recorded its time. Update advances spawnCounter with game
- * time and calls SpawnMonster once per dungeonSpawnInterval. Spawned monsters are parented to this
+ * time and calls SpawnMonster once per dungeonSpawnInterval. SpawnMonster places each monster in an
+ * area that allows it, on a tile away from the monsters already here while there is room; when
+ * there is none, it takes the best tile left. Spawned monsters are parented to this
  * object, whose child count caps the total at maxMonsters. Update and SpawnMonster rely on the
  * references, pool and scene that Setup fills.
  */
@@ -24,7 +26,8 @@
     public float spawnCounter = 0;
     /// <summary>
     /// Weighted pool: each template appears as many times as its spawnRate, so a spawnRate of 3
-    /// against 1 gives a 3 in 4 chance per pick.
+    /// against 1 gives a 3 in 4 chance per pick. Templates without any tile to stand on are left
+    /// out of a pick, and the others keep their weights among themselves.
     /// </summary>
     public List<GameObject> spawnChooser;
     public GameObject spawnPrefab;
@@ -33,6 +36,12 @@
     public SceneBase thisScene;
     public List<SpawnRules> spawnRuleAreas;
     /// <summary>
+    /// Distance in tiles that a new monster should keep from the monsters under this object, with a
+    /// diagonal step counting as one. 1 only avoids occupied tiles and 0 turns the spacing off. It
+    /// is a preference: a crowded scene uses the tiles with the widest gap left.
+    /// </summary>
+    public int minSpawnDistance = 1;
+    /// <summary>
     /// Game time elapsed since the scene last recorded its time, minus accelerated time; set in
     /// Setup.
     /// </summary>
@@ -116,7 +125,8 @@
         if (PreTime)
         {
             // One spawn per full interval elapsed: an interval of 2 and a globalTimeDiff of 7.5
-            // run at 2, 4 and 6, giving three spawns, each still capped by maxMonsters.
+            // run at 2, 4 and 6, giving three spawns, each still capped by maxMonsters. Every spawn
+            // takes the ones before it into account, so the group does not pile up on one tile.
             for (int spawnTime = dungeonSpawnInterval; spawnTime <= globalTimeDiff; spawnTime += dungeonSpawnInterval)
             {
                 SpawnMonster();
@@ -170,31 +180,28 @@
         {
             return;
         }
-        int monsterIndex = Random.Range(0, spawnChooser.Count);
-        int areaIndex = Random.Range(0, spawnRuleAreas.Count);
-        int escapeReg = 0;
-        // Random.Range returns 0 on empty ranges, so the draws above are harmless, and nothing is
-        // indexed before this check.
-        if (spawnRuleAreas.Count==0||spawnChooser.Count==0)
+        // Only templates with somewhere to stand take part in the draw. Repeated entries are kept,
+        // so the spawnRate weights still apply. An empty pool or no areas leaves nothing to draw.
+        List<GameObject> placeable = new List<GameObject>();
+        foreach (var template in spawnChooser)
+        {
+            if (GetAreasFor(template.name).Count > 0)
+            {
+                placeable.Add(template);
+            }
+        }
+        if (placeable.Count == 0)
         {
             return;
         }
-        // Redraws the area until it lists the chosen monster's name, giving up after 100 tries and
-        // then using the last area drawn.
-        while(!spawnRuleAreas[areaIndex].whoCanSpawnHere.Contains(spawnChooser[monsterIndex].name)&&escapeReg<100)
-        {
-            areaIndex = Random.Range(0, spawnRuleAreas.Count);
-            escapeReg++;
-        }
-        List<Vector3Int> availableTiles = spawnRuleAreas[areaIndex].availableTiles;
-        int spawnPosIndex = Random.Range(0, availableTiles.Count);
-        selectedToSpawn = spawnChooser[monsterIndex];
+        selectedToSpawn = placeable[Random.Range(0, placeable.Count)];
+        Vector3Int spawnTile = ChooseSpawnTile(GetAreasFor(selectedToSpawn.name));
         GameObject monster = null;
 
         // The clone of an inactive template starts inactive, so it is positioned at depth -1 and
         // configured before SetActive(true).
-        monster = Instantiate(selectedToSpawn, availableTiles[spawnPosIndex], Quaternion.identity) as GameObject;
-        monster.transform.position = new Vector3(availableTiles[spawnPosIndex].x, availableTiles[spawnPosIndex].y, -1);
+        monster = Instantiate(selectedToSpawn, spawnTile, Quaternion.identity) as GameObject;
+        monster.transform.position = new Vector3(spawnTile.x, spawnTile.y, -1);
         EntityController ec = monster.GetComponent<EntityController>();
 
         ec.GenerateSpawnables();
@@ -202,7 +209,7 @@
         ec.enabled = true;
         ec.entityStats.myBuffer.SetActive(false);
         monster.gameObject.transform.GetChild(0).gameObject.layer = 14;
-        monster.name = AssignName(spawnChooser[monsterIndex].name);
+        monster.name = AssignName(selectedToSpawn.name);
         // Parenting makes the monster count toward childCount, and so toward maxMonsters.
         monster.transform.SetParent(transform);
         monster.SetActive(true);
@@ -213,6 +220,91 @@
         thisScene._lookup_entities[thisScene._lookup_entities.Count-1]._lookup_entityName = monster.name;
         ec.entityStats.AddSpot();
     }
+    /// <summary>
+    /// Areas with at least one tile that list the monster. A name that no area lists at all may use
+    /// every area with tiles.
+    /// </summary>
+    List<SpawnRules> GetAreasFor(string monsterName)
+    {
+        bool isListed = false;
+        List<SpawnRules> listingAreas = new List<SpawnRules>();
+        List<SpawnRules> areasWithTiles = new List<SpawnRules>();
+        foreach (var area in spawnRuleAreas)
+        {
+            bool listsMonster = area.whoCanSpawnHere.Contains(monsterName);
+            if (listsMonster)
+            {
+                isListed = true;
+            }
+            if (area.availableTiles.Count == 0)
+            {
+                continue;
+            }
+            areasWithTiles.Add(area);
+            if (listsMonster)
+            {
+                listingAreas.Add(area);
+            }
+        }
+        return isListed ? listingAreas : areasWithTiles;
+    }
+    /// <summary>
+    /// Draws one of the tiles with the highest clearance. The areas passed in must not be empty and
+    /// must all have tiles.
+    /// </summary>
+    Vector3Int ChooseSpawnTile(List<SpawnRules> areas)
+    {
+        List<Vector3> monsterPositions = new List<Vector3>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            monsterPositions.Add(transform.GetChild(i).position);
+        }
+        // The best tiles stay grouped by area, so a large area is not drawn more often than a
+        // small one with equally good tiles.
+        int bestClearance = int.MinValue;
+        List<List<Vector3Int>> bestTilesByArea = new List<List<Vector3Int>>();
+        foreach (var area in areas)
+        {
+            List<Vector3Int> areaTiles = new List<Vector3Int>();
+            foreach (var tile in area.availableTiles)
+            {
+                int clearance = GetClearance(tile, monsterPositions);
+                if (clearance > bestClearance)
+                {
+                    // Everything collected so far is worse, in this area and in earlier ones.
+                    bestClearance = clearance;
+                    bestTilesByArea.Clear();
+                    areaTiles.Clear();
+                }
+                if (clearance == bestClearance)
+                {
+                    areaTiles.Add(tile);
+                }
+            }
+            if (areaTiles.Count > 0)
+            {
+                bestTilesByArea.Add(areaTiles);
+            }
+        }
+        List<Vector3Int> chosenTiles = bestTilesByArea[Random.Range(0, bestTilesByArea.Count)];
+        return chosenTiles[Random.Range(0, chosenTiles.Count)];
+    }
+    /// <summary>
+    /// Distance in tiles from the tile to the nearest monster, capped at minSpawnDistance so that
+    /// all tiles far enough away count as equally good.
+    /// </summary>
+    int GetClearance(Vector3Int tile, List<Vector3> monsterPositions)
+    {
+        int clearance = minSpawnDistance;
+        foreach (var position in monsterPositions)
+        {
+            // Rounded, because a monster may be between two tiles while it moves.
+            int xGap = Mathf.Abs(Mathf.RoundToInt(position.x) - tile.x);
+            int yGap = Mathf.Abs(Mathf.RoundToInt(position.y) - tile.y);
+            clearance = Mathf.Min(clearance, Mathf.Max(xGap, yGap));
+        }
+        return clearance;
+    }
     string AssignName(string initialName)
     {
         // Example: Goblin with the iterator at 12 gives Goblin/12/Spawned and moves the shared
